While a remote monitor is selected, the shared command context falls out of step with the commands being issued. A dispatched tile selection whose parameter is really a monitor number (above 64) is sent to the current remote monitor, because only the scratch pad is checked. Dispatched commands never record the monitor, tile or entity they name, and holding a key down overwrites what its first press recorded. Dispatch in remote mode should honour a numeric parameter and keep the context current, and key repeats should leave the context alone. Dispatch in local mode and local-only commands should behave as they do now.

The context is what decides where commands go and what the workspace believes is selected on the chosen monitor. It is only useful if it matches what has really been issued. I see two ways it drifts, one in DispatchCommand and one in ProcessCommand. Both have the same root: the number a command acts on is either not recorded, or recorded a second time from the wrong source.

In DispatchCommand, the branch for commands that are not local-only has a special case for SelectTile. Its own comment explains the intent: if a monitor is pending, select that monitor locally instead of selecting a tile on a remote one. The test behind it is ScratchPad > 64, and the param argument plays no part. That covers an operator who types digits and then clicks something, but not a caller that passes the monitor number directly.

Take a dispatch of SelectTile with parameter 70 and an empty scratch pad, while the context points at remote monitor 90. Today ScratchPad > 64 is false, so the code wraps 70 in an ExecuteCommandEventArgs and hands it to SendRemoteCommand, which targets the monitor currently in the context. Monitor 90 is told to select something numbered 70, and the context still says 90. With the new lines, 70 is recognised as a monitor number, the context moves to 70, and the command runs locally, as the pending scratch pad case already does.

The same branch has a quieter gap: nothing in it calls UpdateContext. The header comment says dispatch calls update the context first, but they don't. Dispatching DisplayEntity with parameter 12 sends the command and leaves the context on whatever entity was there before. With the change, an Int32 parameter goes through UpdateContext before the send, so the context names entity 12, just as it would had the operator typed 12 on the keyboard.

The pending scratch pad case needs the same care. With 70 in the pad and a null parameter, the present code runs SelectTile locally and returns without touching the context in this method. The local command may well move it on its own, but I would rather not rely on that, since keyboard input updates the context explicitly. I call UpdateContext with the resolved monitor number before ExecuteCommand. If the local command also sets the same monitor, the result should be the same, though handlers may hear about it twice; that is worth checking.

When both sources hold a number there has to be a rule. A parameter above 64 wins, because it is the caller's explicit choice. Otherwise a pad above 64 wins, which keeps today's result for a dispatch of tile 5 while 70 is pending: it is still treated as a monitor selection. I put this in TryGetDispatchedMonitor so DispatchCommand stays readable. The parameter itself is still passed to ExecuteCommand unchanged, so the local command receives exactly what it receives now.

Parameters are typed as Object, so I only act on a real Int32. A null or any other type is sent as it is today and leaves the context alone. I considered falling back to the scratch pad for those, but the remote side would still receive the original parameter, and recording a number that was never sent would create the very mismatch I am trying to remove. Parsing strings is tempting too, but nothing here suggests that callers pass numbers that way.

The second drift is in ProcessCommand, which calls UpdateContext(command, ScratchPad) every time, including when isRepeatedKey is true. In remote mode the method clears the scratch pad afterwards. So an operator types 5, presses the tile key and holds it a little long: the first press records tile 5, and the repeat then records whatever the empty pad reads as, probably zero. The same happens with entity 12 under DisplayEntity. Skipping the update on repeats keeps 5 or 12 in place.

An alternative would be to stop clearing the pad after the first press, but that only hides the problem and changes what the operator sees on the pad. Another is to return early for repeats, but local handling still needs to see them, since the method takes isRepeatedKey precisely so the rest of it can decide. Guarding the one call is the smallest correct fix. It applies in local mode as well, which is right: a repeat carries no new number in either mode.

I leave the local branch of DispatchCommand alone, and local-only commands too. The header suggests updating before the IsLocal check for dispatches as well, but doing so could turn a local dispatch into a remote one, since setting the monitor recomputes IsLocal. That is a bigger behavioural shift than this problem calls for. Instead I rewrite the header so it describes what dispatch really does, including the fact that it checks IsLocal first.

The limit of 64 now matters to both the dispatch decision and UpdateContext, so I give it a name, MaxTileNumber, and use it in both. The comparison stays strictly greater, so 64 is still a tile and 65 is the first monitor. The comment beside the check in UpdateContext claims the scratch pad is empty at that point. That is already untrue for typed commands, which pass the pad's own number before it is cleared, and a dispatch can now reach it with digits pending too, so the comment has to say why only the parameter is tested.

Tests should start in remote mode and pin a dispatch of SelectTile with 70, which must move the context and not reach the old monitor, and with 64, which must be sent and recorded as a tile. They should cover 70 pending in the pad with a null parameter and with 5, and a DisplayEntity dispatch of 12 leaving entity 12 in the context. A press followed by repeats should leave the recorded tile or entity as the press set it. A dispatch with a null parameter and an empty pad should still be sent without touching the context.

@@ -1,8 +1,10 @@
 /*
  * Routes workspace commands either to the local workspace through the base command manager or to a
- * remote monitor as an action, depending on the shared CommandManagerContext. Input events and
- * dispatch calls first update the context's selected monitor, tile and entity, and then check
- * IsLocal. Setting the context's Monitor recomputes IsLocal, so selecting a monitor changes where
+ * remote monitor as an action, depending on the shared CommandManagerContext. Input events first
+ * update the context's selected monitor, tile and entity, and then check IsLocal; a repeated
+ * keyboard key leaves the context alone. Dispatch calls check IsLocal first. When it is false, a
+ * command that isn't local-only updates the context from the number it carries before it is sent.
+ * Setting the context's Monitor recomputes IsLocal, so selecting a monitor changes where
  * later commands go. Remote sends look up the target monitor entity through Proxy, which
  * Initialize sets, and fall back to the registered handlers when the datastore has no such
  * monitor. ExtractCommandThunk resolves the local target of a command from its scope.
@@ -90,6 +92,12 @@
 
         #region Members
 
+        /// <summary>
+        /// The highest number SelectTile takes as a tile. Anything above it is the logical id of a
+        /// monitor.
+        /// </summary>
+        private const Int32 MaxTileNumber = 64;
+
         private readonly ICommandManagerContext m_context;//!< The Commands Context object.
         /// <summary>
         /// Set by RegisterCommand. It is null when no DisplayEntity command is registered or that
@@ -193,13 +201,20 @@
                 
                 if (command.IsLocalOnly == false)
                 {
-                    if (command.Id == WorkspaceCommands.SelectTile && ScratchPad > 64)
-                    {
-                        // If we're trying to select a tile while a pending monitor has been entered we're just going to locally select the monitor instead
-                        // of selecting a tile in a remote monitor.
+                    Int32 monitorId;
+                    if (TryGetDispatchedMonitor(command, param, out monitorId))
+                    {
+                        // If we're trying to select a tile while a monitor has been given, as the parameter or pending in the scratch pad, we're just
+                        // going to locally select the monitor instead of selecting a tile in a remote monitor.
+                        UpdateContext(command, monitorId);
                         ExecuteCommand(commandId, param);
                         return;
                     }
+
+                    // The context follows what is sent, as it does for typed commands. A parameter
+                    // that isn't a number names no tile or entity, so it leaves the context alone.
+                    if (param is Int32)
+                        UpdateContext(command, (Int32)param);
 
                     // The input event is null here, and IsTransitionDown returns false for null. A
                     // command sent through DispatchCommand therefore always reaches the remote
@@ -365,11 +380,16 @@
 
         /// <summary>
         /// Shared by keyboard input and the DisplayEntity shortcut. In remote mode it clears the
-        /// scratch pad afterwards, whether the command ran locally or was sent.
+        /// scratch pad afterwards, whether the command ran locally or was sent. A repeated key leaves
+        /// the context as the first press set it.
         /// </summary>
         private void ProcessCommand(IWorkspaceCommand command, InputEventArgs args, Boolean isRepeatedKey)
         {
-            UpdateContext(command, ScratchPad);
+            // The first press already recorded its number, and in remote mode the scratch pad was
+            // cleared after it. Updating again on a repeat would replace the recorded tile or
+            // entity with the value of an empty scratch pad.
+            if (!isRepeatedKey)
+                UpdateContext(command, ScratchPad);
 
             if (m_context.IsLocal == false)
             {
@@ -493,10 +513,30 @@
         }
 
         /// <summary>
-        /// Updates the command context.
+        /// Reports whether a dispatched command selects a monitor rather than a tile, and which one.
+        /// A monitor number given as the parameter wins over one pending in the scratch pad.
+        /// </summary>
+        private Boolean TryGetDispatchedMonitor(IWorkspaceCommand command, Object param, out Int32 monitorId)
+        {
+            monitorId = 0;
+
+            if (command.Id != WorkspaceCommands.SelectTile)
+                return false;
+
+            if (param is Int32 && (Int32)param > MaxTileNumber)
+                monitorId = (Int32)param;
+            else if (ScratchPad > MaxTileNumber)
+                monitorId = ScratchPad;
+
+            return monitorId > MaxTileNumber;
+        }
+
+        /// <summary>
+        /// Updates the command context. SelectTile records a monitor or a tile, DisplayEntity and
+        /// DisplaySequence record an entity, and any other command leaves the context unchanged.
         /// </summary>
         /// <param name="command">The command being processed.</param>
-        /// <param name="parameter">The processed command parameter.</param>
+        /// <param name="parameter">The number from the input, the scratch pad or the dispatched parameter.</param>
         private void UpdateContext(IWorkspaceCommand command, Int32 parameter)
         {
             // SelectTile's parameter means two things: above 64 it is a monitor logical id,
@@ -506,7 +546,9 @@
             {
                 // SelectTile is the one and only global command as far as the context is concerned
                 //
-                if (parameter > 64) //Testing ONLY against param, since the scratchpad is empty at this point
+                // Testing ONLY against parameter: the caller has already chosen the number, and on a
+                // dispatch the scratchpad may still hold other digits.
+                if (parameter > MaxTileNumber)
                 {
                     // The tile selected on the locally active monitor is deselected before the
                     // context moves to another monitor.
